The ID lookup in the measurement collection is harder to follow than a short binary search should be: one branch hides behind an early jump, and the final match check is nested two deep. Make it read plainly, with identical results for every ID.

FindById narrows a range with lowIndex and highIndex. When the ID at midIndex is below the one sought, the code raises lowIndex and jumps back with continue; otherwise it falls through and lowers highIndex. Those two outcomes are exact alternatives, but the shape hides that, since a reader has to spot the continue to see that highIndex is left alone in the first case. After the loop, two nested ifs with nothing between them guard one return, although together they ask a single question: is there an element at lowIndex, and does it carry this ID?

I want the code to state both facts directly, with an if/else for the two ways of narrowing and one combined condition for the match. I considered handing the search to List's own BinarySearch, but that needs a comparer and a probe Measurement, and with equal IDs it may return any of the matches, whereas this loop settles on the first. Keeping the algorithm and tidying only its control flow avoids that risk.

The order inside the combined condition matters. With IDs 2, 5 and 9 and a search for 12, every comparison raises lowIndex until it reaches 3, which equals Count. Today the outer if fails and the result is null; with the bounds test first, && short-circuits, so the indexer is never asked for position 3 and the result is still null. Searching for 6, a midIndex of 1 gives 5 < 6 and moves lowIndex to 2, then 9 < 6 is false and highIndex becomes 2. The element there has ID 9, so both forms return null. Searching for 5 ends at index 1 and returns that element either way.

ProjectData assigns the result straight to arithmetic.Measurement, so the null for a missing ID has to stay. The comment about an id larger than every ID still describes the bounds test. A test should pin down an empty collection, a hit at each end, a gap between IDs, an ID above the largest, and duplicates returning the first.

@@ -248,18 +248,17 @@
                 if (this[midIndex].ID < id)
                 {
                     lowIndex = midIndex + 1;
-                    continue;
                 }
-                highIndex = midIndex;
+                else
+                {
+                    highIndex = midIndex;
+                }
             }
             // Guards the case where id is larger than every ID, which leaves lowIndex equal to
             // Count.
-            if (lowIndex < Count)
-            {
-                if (this[lowIndex].ID == id)
-                {
-                    return this[lowIndex];
-                }
+            if (lowIndex < Count && this[lowIndex].ID == id)
+            {
+                return this[lowIndex];
             }
             return null;
         }
